Dialogs that accept several file types usually open on an entry such as "All supported files", which matches every type at once. The filter builder only emits the items it was given, so a caller who wants that entry has to assemble its mask by hand and keep it in step with the other items. Let a caller ask for such an entry with its own description, listed first and always covering the specific patterns of the current items, without repeats and without the all-files pattern. Clearing the builder should drop the request too. Callers who do not ask must get the same filter as today.

The build step is a plain projection: it takes the stored items, turns each one into description, delimiter and mask, and joins the results. Nothing in it looks across items. An entry that stands for all the others therefore has to be supplied as just another item, with a mask the caller has composed.

That is awkward because the mask of such an entry is derived data. The comment on the single item method already says that several patterns go in one mask, joined by FilterMaskDelimiter, so the caller would repeat that joining outside the class. If a format is later added to the dialog and the hand-made mask is forgotten, the first entry silently hides files the program can open. The builder holds every mask, so it is the right place to derive the union.

The first choice is when to compute it. Computing at the moment the caller asks would make the result depend on call order: items added afterwards would be missing. I store only the description in combinedItemDescriptionFormatString and work out the mask when the filter is built. SetCombinedFilterItem can then be called before, between or after the items, and calling it again simply replaces the description.

The second choice is whether the entry should live in the item list. Inserting it into filterItems during the build would leave it there, and a second build would produce it twice and feed its own mask back into the union. GetItemsInFilterOrder instead creates a fresh list with the combined entry first and copies the stored items behind it. Building stays free of side effects, so repeated builds give the same string.

Take the example from the comment, ("*.txt", "Text files ({0})") followed by ("*.*", "All files ({0})"). Under the present lines this gives "Text files (*.txt)|*.txt|All files (*.*)|*.*", and it still does when nobody asks for a combined entry, because the stored list is then passed through as it is. With the description "Supported files ({0})" set, the result becomes "Supported files (*.txt)|*.txt|Text files (*.txt)|*.txt|All files (*.*)|*.*".

That example also shows why the all-files pattern has to stay out of the union. If "*.*" were included, the supported entry would match everything and be no different from the all-files entry. I compare against AllFilesFilterMask exactly. A caller who writes a bare "*" will still get it in the union; I leave that alone, since guessing at equivalent wildcards goes beyond what the builder knows.

A more telling case has ("*.jpg;*.jpeg", "JPEG ({0})") and ("*.JPG;*.png", "Pictures ({0})"). Joining the two masks directly would give "*.jpg;*.jpeg;*.JPG;*.png", with one pattern listed twice in different case. Splitting each mask into patterns first and comparing them without regard to case gives "*.jpg;*.jpeg;*.png", keeping the first spelling and the order of appearance. The individual items keep their masks exactly as they were passed. Ignoring case suits the Windows file dialogs this class serves, and it is the reason for importing System, which supplies StringComparer and StringSplitOptions.

Hand-written masks may carry a space after the delimiter or a trailing delimiter, so I trim each pattern and discard empty ones. Without the trimming, "*.txt; *.log" next to "*.log" would count the second pattern twice. This cleaning affects the combined mask only.

There are cases with no specific pattern at all: only an all-files item, or no items. The combined mask is then empty, and an entry with an empty mask would be useless in the dialog, so it is left out and the stored list is used unchanged. With a single specific item I still emit the entry even though it repeats that item. The caller asked for it, and a rule that hid it would make entry positions harder to predict. Position matters because a dialog selects its entry by index, so anyone who opts in has to allow for the other entries moving down by one; the documentation on the new method says so.

The combined entry goes through GetSingleItemFilterString like any other, so its description follows the same rules: {0} becomes the mask, and a stray literal brace throws FormatException at build time. A description without {0} works as well, which is handy when the union grows long. ClearFilterItems has to reset the description too; otherwise a reused builder would put the old dialog's entry at the head of the next filter. Its summary changes to say this.

A test should first pin the comment's example without a combined entry, character for character. With one set, it should check that the entry comes first, that items added after the call are covered, that "*.*" is left out, and that the mixed-case JPEG example collapses to three patterns. Further cases are a builder holding only the all-files item, two builds in a row giving equal strings, and a cleared builder that is filled again and no longer shows the entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,10 @@
     /// Builds the file dialog filter for <see cref="FileDialog"/> and its derived types - like <see cref="OpenFileDialog"/>. 
     /// For more details see <see cref="FileDialog.Filter"/>
     /// </summary>
+    /// <remarks>
+    /// Besides the individual items the filter can start with a combined entry which covers the
+    /// patterns of all items, see <see cref="SetCombinedFilterItem"/>.
+    /// </remarks>
     public class FileDialogFilterBuilder
     {
         /// <summary>
@@ -46,10 +51,22 @@
         }
 
         /// <summary>
-        /// Clears the filter items.
+        /// Requests a combined entry, like "All supported files", as the first entry of the filter.
+        /// Its mask is collected from all filter items when the filter is built, so items may be
+        /// added before or after this call. All other entries move down by one position.
+        /// </summary>
+        /// <param name="filterDescriptionFormatString">Description format string of the combined entry.</param>
+        public void SetCombinedFilterItem([NotNull] string filterDescriptionFormatString) {
+            // There is at most one combined entry. A further call replaces the description.
+            this.combinedItemDescriptionFormatString = filterDescriptionFormatString;
+        }
+
+        /// <summary>
+        /// Clears the filter items and the request for a combined entry.
         /// </summary>
         public void ClearFilterItems() {
             this.filterItems.Clear();
+            this.combinedItemDescriptionFormatString = null;
         }
 
         /// <summary>
@@ -64,7 +81,9 @@
             }
             // Adding ("*.txt", "Text files ({0})") and then ("*.*", "All files ({0})") gives "Text
             // files (*.txt)|*.txt|All files (*.*)|*.*".
-            return string.Join(FilterItemsDelimiter, this.filterItems.Select(GetSingleItemFilterString));
+            // A combined entry "Supported files ({0})" would put "Supported files (*.txt)|*.txt|"
+            // in front of that.
+            return string.Join(FilterItemsDelimiter, this.GetItemsInFilterOrder().Select(GetSingleItemFilterString));
         }
         #endregion
         
@@ -84,6 +103,41 @@
                 FilterItemsDelimiter + filterItem.filterMask;
         }
 
+        /// <summary>
+        /// Gets the items to write to the filter, led by the combined entry if there is one.
+        /// </summary>
+        /// <returns>The items in filter order.</returns>
+        [NotNull]
+        private FilterItems GetItemsInFilterOrder() {
+            if (this.combinedItemDescriptionFormatString == null) {
+                return this.filterItems;
+            }
+            string combinedMask = this.GetCombinedFilterMask();
+            // Without any specific pattern the combined entry would match nothing, so it is left out.
+            if (combinedMask.Length == 0) {
+                return this.filterItems;
+            }
+            // The stored items stay untouched, so the filter can be built repeatedly.
+            var items = new FilterItems { (combinedMask, this.combinedItemDescriptionFormatString) };
+            items.AddRange(this.filterItems);
+            return items;
+        }
+
+        /// <summary>
+        /// Collects the distinct patterns of all filter items in one mask.
+        /// </summary>
+        /// <returns>The combined mask, or an empty string if there is no specific pattern.</returns>
+        [NotNull]
+        private string GetCombinedFilterMask() {
+            // "*.*" is skipped, as it would make the combined entry match every file.
+            IEnumerable<string> patterns = this.filterItems
+                .SelectMany(item => item.filterMask.Split(new[] { FilterMaskDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0 && pattern != AllFilesFilterMask)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Join(FilterMaskDelimiter, patterns);
+        }
+
         #endregion
 
         #region Fields
@@ -93,6 +147,11 @@
         /// </summary>
         [NotNull] private readonly FilterItems filterItems = new FilterItems();
 
+        /// <summary>
+        /// Description format string of the combined entry, or null if none is requested.
+        /// </summary>
+        [CanBeNull] private string combinedItemDescriptionFormatString;
+
         #endregion
     }
 }
